Listing the entries of a damaged or unusual zip archive fails badly today. A stream cut off in the middle of an entry either stops the listing without a word or breaks with a bare end-of-stream error that names neither the entry nor the offset. An entry that keeps its sizes in the central directory of an archive that has a comment gets a wrong offset read from the comment, which produces a wrong or shortened listing. I want these cases reported as I/O errors that say which entry is at fault and why, so that a broken download can be told apart from a legitimately short archive.

GetFileNamesInZip walks local file headers from the start of the stream. ParseFileHeader reads fields in fixed steps with ReadInt32, ReadInt16 and ReadBytes, and jumps over data with Seek. None of these steps checks how much of the stream is left. The only test is the opening one, that Position is below Length. Everything after it assumes the archive is whole.

That assumption fails in three ways. If one to three stray bytes follow the last entry, Position < Length passes, ReadInt32 throws EndOfStreamException, and the message says nothing about where in the archive this happened. If the fixed part of a header is cut short, one of the later reads throws the same bare exception. If the compressed data runs past the end, Seek(extraLength + compressedLength, SeekOrigin.Current) moves past Length without complaint. The name is still returned as if it were fine, and the next call finds Position >= Length and ends the walk quietly. A caller in the program enumerates these names and then asks GetFileStream for each one, so a truncated entry only fails later, far from its cause, and most likely as a null stream.

Here is a concrete case. The entry at offset 0 is named a.png, with an empty extra field and a compressedLength of 1000, in a stream of 500 bytes. After the 30-byte header and the 5-byte name, Position is 35. The Seek lands at 1035, "a.png" is yielded, and the walk ends. With the new check, 465 bytes remain against the 1000 that are needed, so the walk throws an IOException. Its message says the entry at offset 0 is truncated, that the extra field and data of 'a.png' need 1000 bytes, and that only 465 remain.

The other weakness is in ReadSizesFromCentralDirectory. It seeks to -6 from the end and trusts whatever four bytes are there as the directory offset. That is correct only when the end of central directory record is the last 22 bytes of the file. With an archive comment, the offset comes from comment text, the seek lands anywhere, and the while loop usually fails its first signature test. The method then returns with both sizes still 0. The caller treats the entry as empty. It skips only the extra field, reads part of the real data as if it were a data descriptor, and recurses from a wrong position. Entries vanish with no error. The same silent outcome follows when the directory simply has no record for the entry's offset.

I plan to add one small helper, EnsureAvailable. It compares a byte count against Length - Position and throws an IOException naming the entry's header offset, the part being read, the bytes needed and the bytes left. It also rejects negative counts. A negative count can only come from a short name or extra length that wrapped, or from a 32-bit size of 2 GB or more, and all of these mean the archive cannot be handled. I call the helper before the signature, before the 26 fixed header bytes after the signature, before the file name, before the extra field and data, and before each part of the data descriptor. Once the name is known, I include it in the message.

In the directory lookup, I check that the stream is at least 22 bytes long and that the signature 0x06054b50 stands 22 bytes from the end. If it does not, I say that the record is missing and that archives with a comment are not supported. I considered scanning backwards for the signature through the comment. That is a feature rather than error reporting, and a comment could itself contain the signature bytes, so I do not do it here. I read the directory offset as unsigned and reject it if it lies past Length - 22. After the loop, I restore the position as before, and if no record matched headerOffset I throw instead of leaving the sizes at 0. The doc comment's line about keeping the position becomes conditional, because an error raised before the loop now leaves the position wherever it stopped. That is harmless, since GetFileNamesInZip seeks back to 0 on every enumeration.

I use IOException rather than InvalidDataException. Application.GetResourceStream taking a StreamResourceInfo points to the Silverlight or phone profile, where InvalidDataException is probably unavailable. IOException is also the base class of the EndOfStreamException that callers could get before, so any existing catch of IOException still works.

Whole archives behave exactly as before. Every check passes when the sizes fit. The walk still ends at the first non-local signature, and an empty name still returns false. Data that ends exactly at Length still yields its name and then ends the walk. The descriptor reading is unchanged: four bytes are read, then 12 bytes are skipped after a signature or 8 without one. The only difference is that each part is checked before it is read.

Tests should cover the following: a well-formed archive giving the same names as today, including entries with data descriptors; a stream cut inside the data, inside the name and inside the fixed header, each throwing an IOException that carries the offset; one to three trailing garbage bytes; a descriptor entry in an archive with a comment; and a central directory without a matching offset, which must throw rather than silently drop the entry.

@@ -73,10 +73,13 @@
                 long headerOffset = reader.BaseStream.Position;
                 // A header signature other than 0x04034b50, such as the central directory, ends
                 // the walk, so only entries before it are returned.
+                EnsureAvailable(reader, 4, headerOffset, "signature");
                 int token = reader.ReadInt32();
                 // File Record
                 if (token == 0x04034b50)
                 {
+                    // The fixed part of a local header is 26 bytes after the signature.
+                    EnsureAvailable(reader, 26, headerOffset, "local header");
                     // Skips version, reads the flags, then skips method, time, date and CRC
                     // (2+2+2+4 = 10 bytes) to reach the size fields.
                     reader.BaseStream.Seek(2, SeekOrigin.Current);
@@ -94,6 +97,7 @@
                     short extraLength = reader.ReadInt16();
 
                     // The header gives the name's length in bytes, which are read as UTF-8.
+                    EnsureAvailable(reader, filenameLength, headerOffset, "file name");
                     filename = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(filenameLength));
                     if (string.IsNullOrEmpty(filename))
                         return false;
@@ -105,9 +109,15 @@
 
                     // Jumps over the extra field and compressed data to the next header, and
                     // over the data descriptor (with or without its signature) where there is one.
+                    EnsureAvailable(reader, (long)extraLength + compressedLength, headerOffset, "extra field and data of '" + filename + "'");
                     reader.BaseStream.Seek(extraLength + compressedLength, SeekOrigin.Current);
                     if ((flags & 8) != 0)
-                        reader.BaseStream.Seek(reader.ReadInt32() == 0x08074b50 ? 12 : 8, SeekOrigin.Current);
+                    {
+                        EnsureAvailable(reader, 4, headerOffset, "data descriptor of '" + filename + "'");
+                        int descriptorRest = reader.ReadInt32() == 0x08074b50 ? 12 : 8;
+                        EnsureAvailable(reader, descriptorRest, headerOffset, "data descriptor of '" + filename + "'");
+                        reader.BaseStream.Seek(descriptorRest, SeekOrigin.Current);
+                    }
 
                     // Entries with no uncompressed data, such as directories, are skipped by
                     // recursion, so one recursion level is used for each consecutive empty entry.
@@ -123,15 +133,33 @@
 
         /// <summary>
         /// Reads the sizes of the entry whose local header starts at headerOffset from the central
-        /// directory. The stream's position is kept.
+        /// directory. The stream's position is kept when the sizes are found; an IOException is
+        /// thrown when the directory cannot be read or holds no record for the entry.
         /// </summary>
         private static void ReadSizesFromCentralDirectory(BinaryReader reader, long headerOffset, ref int compressedLength, ref int uncompressedLength)
         {
             long position = reader.BaseStream.Position;
             // The end of central directory record is the last 22 bytes of an archive with no
-            // comment, and the directory's offset is at its byte 16.
-            reader.BaseStream.Seek(-6, SeekOrigin.End);
-            reader.BaseStream.Seek(reader.ReadInt32(), SeekOrigin.Begin);
+            // comment, and the directory's offset is at its byte 16. Archives with a comment are
+            // reported rather than read at a wrong offset.
+            bool hasEndRecord = reader.BaseStream.Length >= 22;
+            if (hasEndRecord)
+            {
+                reader.BaseStream.Seek(-22, SeekOrigin.End);
+                hasEndRecord = reader.ReadInt32() == 0x06054b50;
+            }
+            if (!hasEndRecord)
+                throw new IOException(string.Format(
+                    "Zip entry at offset {0} keeps its sizes in the central directory, but no end of central directory record closes the archive (archives with a comment are not supported).",
+                    headerOffset));
+            reader.BaseStream.Seek(12, SeekOrigin.Current);
+            long directoryOffset = (uint)reader.ReadInt32();
+            if (directoryOffset > reader.BaseStream.Length - 22)
+                throw new IOException(string.Format(
+                    "Zip entry at offset {0} keeps its sizes in the central directory, but the directory offset {1} lies outside the archive.",
+                    headerOffset, directoryOffset));
+            reader.BaseStream.Seek(directoryOffset, SeekOrigin.Begin);
+            bool found = false;
             while (reader.ReadInt32() == 0x02014b50)
             {
                 // Skips versions, flags, method, time, date and CRC (2+2+2+2+2+2+4 = 16 bytes).
@@ -146,11 +174,29 @@
                 {
                     compressedLength = compressed;
                     uncompressedLength = uncompressed;
+                    found = true;
                     break;
                 }
                 reader.BaseStream.Seek(variableLength, SeekOrigin.Current);
             }
             reader.BaseStream.Seek(position, SeekOrigin.Begin);
+            if (!found)
+                throw new IOException(string.Format(
+                    "Zip entry at offset {0} uses a data descriptor but has no record in the central directory.",
+                    headerOffset));
+        }
+
+        /// <summary>
+        /// Throws an IOException naming the entry at headerOffset when fewer than count bytes
+        /// remain after the stream's position, or when count is negative.
+        /// </summary>
+        private static void EnsureAvailable(BinaryReader reader, long count, long headerOffset, string what)
+        {
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (count < 0 || count > remaining)
+                throw new IOException(string.Format(
+                    "Zip entry at offset {0} is truncated or corrupt: its {1} needs {2} bytes but only {3} remain.",
+                    headerOffset, what, count, remaining));
         }
     }
 }
